When a form has no specific language, or uses the default one, the display text of a combo shows the selected choices in their base text, even if translations exist for the language the user is working in. States and numerics already honour a fallback language in that situation. Combos should do the same, so that one form does not mix languages. Choices without a suitable translation keep their base text.

GetDisplayValueAsString accepts a fallback language, and its State branch passes it on, using LocalizationSystem.Language when the caller gives none. The comment there says Numeric does likewise. The Combo branch just above passes only the form language, so GetComboValue never learns of the fallback. It looks up each selected choice in ChoicesTranslations under exactly formLanguage and otherwise keeps the choice text. With a default form language that lookup probably finds nothing, so the base text wins although a usable translation may sit in the same dictionary. A null form language is worse: if the translation table is an ordinary dictionary, TryGetValue with a null key throws as soon as a selected choice has translations.

I give GetComboValue the same fallback argument and let it replace the form language when Lexicon.IsNullOrDefaultLanguage says there is no specific one. I could instead try the fallback for every choice that lacks a form-language entry, but that changes what forms with a real language display and could mix two languages within one list. Replacing the language once, before the loop, keeps all choices on one language and leaves specific form languages alone. I also check for null in the lookup condition, because the fallback itself could conceivably be null; the base text is then the sensible answer.

Take a selected choice with key "k1", text "Wood" and a French translation "Bois", and an interface running in "fr". With a null form language and an ordinary dictionary, the present condition reaches TryGetValue(null) and throws; with the default language code and no entry under it, the result is "Wood". Under the new lines both cases look up "fr" and give "Bois". If the form language is "es" and there is no Spanish entry, the result is "Wood" before and after, since "es" is a specific language and is not replaced.

The signature of the public method stays as it is, so callers compile unchanged. ChartResolver passes its FormLanguage with a null fallback, so charts on default-language forms will start showing translated combo choices, which is the difference wanted here. Renderer passes only the editor and the value, which presumably means the current language already, so I expect no change there. The not-applicable branch takes no language and stays that way, and custom input is still added first, untranslated. The comment about State and Numeric has to move up and mention Combo, and the summary of GetComboValue needs the new rule.

Tests should pin down a null and a default form language with an explicit fallback, the same with no fallback so that the current language applies, a specific form language with and without an entry, and a fallback that has no translation, which must yield the base text. One case with two selected choices, only one of them translated, would confirm that order and the per-choice base text survive. Which codes IsNullOrDefaultLanguage treats as default still has to be checked before writing the default case.

@@ -65,11 +65,11 @@
                     displayValueAsString = GetTimeSpanValue(value, timeDifference.WithTime, formLanguage);
                 }
                 else if (editor is Combo combo) {
-                    displayValueAsString = GetComboValue(combo, value, formLanguage);
+                    // Combo, State and Numeric fall back to the current language when no fallback
+                    // language is given.
+                    displayValueAsString = GetComboValue(combo, value, formLanguage, fallbackLanguage ?? LocalizationSystem.Language);
                 }
                 else if (editor is State state) {
-                    // State and Numeric fall back to the current language when no fallback
-                    // language is given.
                     displayValueAsString = GetStateValue(state, value, formLanguage, fallbackLanguage ?? LocalizationSystem.Language);
                 }
                 else if (editor is Numeric numeric) {
@@ -138,9 +138,10 @@
         /// <summary>
         /// Builds a list in reading order: the custom input first if not empty, then each choice
         /// the model contains in the order of combo.Choices, translated to the form language when a
-        /// translation exists.
-        /// </summary>
-        private static string GetComboValue(Combo combo, string comboValue, string formLanguage) {
+        /// translation exists. A null or default form language is replaced by the fallback
+        /// language; the custom input is never translated.
+        /// </summary>
+        private static string GetComboValue(Combo combo, string comboValue, string formLanguage, string fallbackLanguage) {
             ComboModel comboValueLoaded = ConverterManager.Convert<ComboModel>(comboValue);
             if (comboValueLoaded.IsNa) {
                 return GetNonApplicableValue();
@@ -149,11 +150,17 @@
             if (!string.IsNullOrEmpty(comboValueLoaded.CustomInput)) {
                 values.Add(comboValueLoaded.CustomInput);
             }
+            // The language is settled once for the whole list, so that a choice missing in a
+            // specific form language keeps its own text instead of mixing in a second language.
+            if (Lexicon.IsNullOrDefaultLanguage(formLanguage)) {
+                formLanguage = fallbackLanguage;
+            }
             foreach (var valueKeyPair in combo.Choices.Values.Where(choice => comboValueLoaded.Contains(choice.Key))) {
                 (var key, var text) = valueKeyPair;
-                // The choice text is kept when there is no translation table, no entry for the
-                // key, a null entry, or no text for this language.
-                if (combo.ChoicesTranslations == null || !combo.ChoicesTranslations.TryGetValue(key, out var translationDictionary) || translationDictionary == null ||
+                // The choice text is kept when there is no language to look up, no translation
+                // table, no entry for the key, a null entry, or no text for this language.
+                if (formLanguage == null || combo.ChoicesTranslations == null ||
+                    !combo.ChoicesTranslations.TryGetValue(key, out var translationDictionary) || translationDictionary == null ||
                     !translationDictionary.TryGetValue(formLanguage, out var translation)) {
                     translation = text;
                 }
